When two plugins register the same event or event group identifier with different translation keys, the later one is dropped without a word. A lookup for an identifier nobody registered quietly gets a derived key and the default source. A wrong or missing event text is therefore very hard to trace back to its cause. Please make the localization registers report these situations on the standard .NET trace output: ignored conflicting registrations, lookups that fall back, and registrations that arrive after such a lookup. Repeated lookups must not flood the output, and all returned keys, sources and exceptions must stay as they are.

I start from what the register does when something goes slightly wrong, because that is where it says nothing. Register checks ContainsKey and, if the value is already there, does nothing at all; the comment above it even says that later calls with a different key or source are silently ignored. ExtractKey answers an unknown value with m_Prefix + value, and ExtractLocalizationSource answers it with m_DefaultLocalizationSource. In all three cases the caller cannot tell that anything unusual happened.

That matters because the registrations come from many plugins. Several of them register the same group identifiers: ImpedanceOutOfRange, for example, is registered by more than one plugin with the key EVENT_GROUP_ID_Impedance, each handing over its own helper's source. Which one wins depends on the order in which the plugins run. If a text is wrong in the user interface, the only way to learn why is to step through startup, since the register is the one place that knows a registration was dropped, and it keeps that to itself.

I want three situations reported. The first is a registration that loses against an earlier one and differs from it. The second is a lookup that is answered with the fallback. The third follows from the other two: a registration that arrives after the same value was already looked up and given the fallback. That last case points to an ordering problem between plugins and consumers, and it is the most confusing one to debug, because by the time anybody inspects the register the data looks perfectly correct.

For the output I use System.Diagnostics.Trace. The register's code here has no logger to hand, and taking one in would mean touching the private constructor and the static instances for a purely diagnostic need. Trace lives in the standard library, reaches an attached debugger through the default listener and can be routed to a file by whoever configures the application. Whether the product already attaches a listener still has to be checked, but nothing in this choice depends on it. A TraceSource would allow finer filtering, yet it brings a name and a switch to configure, which seems too much for four messages.

The levels need some thought. A differing key is a real conflict, so it is a warning. When the key is the same and only the source differs, I report it as information, because that is probably what happens when two model plugins share a group and each offers an equivalent table. I also cannot be certain that two LocalizationSource instances for the same table compare equal, so a warning there could be a false alarm. An identical repeat registration is harmless and stays quiet.

The fallback is information as well, not a warning. The comment in ExtractKey gives "2001" as a normal example of an unregistered value with a derived key, so such a lookup is legal and may well find its translation. A late registration, on the other hand, is a warning: somebody registered the value on purpose, and at least one consumer has already received something else.

Volume is the main risk. ExtractKey is called from converters, which a user interface probably runs again and again for the same identifier, and each unregistered event is likely to be asked for both its key and its source. So each register remembers the values it has already reported and traces each of them once, whichever of the two methods is asked first. The single message mentions both the derived key and the default source, so it is accurate for either path. The set grows only with distinct unregistered identifiers, which I accept.

For that memory I choose a HashSet guarded by a lock over a second ThreadSafeDictionary. HashSet.Add tells me in one step whether the value is new, whereas a separate check followed by an add would repeat the race that the comment in Register describes, and a diagnostic must never introduce a failure of its own. The trace call itself happens outside the lock, so a slow listener does not hold up other lookups on it.

In Register I replace ContainsKey with TryGetValue, because to describe a conflict I need the stored entry and not just the fact that it exists. The rest of the flow is unchanged: the first registration still wins, an invalid key or source for a new value still throws while the LocalizationData is being built, and a repeat call with a bad key is still ignored without an exception. The late check runs after the add, so a failed registration never claims to have succeeded. Two threads can still both pass the check, and a lookup racing with a registration may miss the late message; for diagnostics that is good enough.

A concrete lookup: EventGroups.ExtractKey("2001") with no registration returns "EVENT_GROUP_ID_2001" today, and nobody hears about it. Afterwards it returns the same string, and the first call also traces that '2001' has no registration and that key 'EVENT_GROUP_ID_2001' is used with the default source. A second call returns the same string and traces nothing.

A concrete conflict: "{D984B223-87E5-402e-9565-F17A68C8602e}" is registered in Events with "EVENT_ID_Impedance", then again with "EVENT_ID_GpoImpedance". Today the second call vanishes. Afterwards it is still ignored and ExtractKey still returns "EVENT_ID_Impedance", but a warning names the value and both keys. These identifiers contain braces, so I pass them as format arguments and never join them into the format string, where they would break the formatting.

Tests should attach a listener and use identifiers unique to each test, since the registers are static and live for the whole process. They should pin down one message for repeated fallback lookups across both extract methods, a warning for a differing key, silence for an identical repeat, and a warning when a registration follows a fallback lookup. Alongside each, they should assert that the returned key and source are what they were before, because that is the promise every caller relies on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using DalroVio.Collections.Threading;
 using DalroVio.Globalization;
@@ -30,6 +32,12 @@
 		private readonly string m_Prefix;
 
 		/// <summary>
+		/// Values whose lookup was already traced as a fallback, so that each one is reported once.
+		/// Every access must hold a lock on the set itself.
+		/// </summary>
+		private readonly HashSet<string> m_ReportedFallbacks = new HashSet<string>();
+
+		/// <summary>
 		/// Fallback source shared by every register, built from this assembly's name and a table
 		/// named "LocalizationTable"; used for any value never registered.
 		/// </summary>
@@ -56,13 +64,19 @@
 		public void Register(string value, string baseKey, LocalizationSource source)
 		{
 			// The first registration for a value wins; later calls with a different key or source
-			// are silently ignored. Check and add are two separate calls, so two threads
+			// are ignored and traced. Check and add are two separate calls, so two threads
 			// registering the same value at once may both pass the check.
-			if (!m_EventIdRegister.ContainsKey(value))
+			LocalizationData existing;
+			if (m_EventIdRegister.TryGetValue(value, out existing))
+			{
+				TraceIgnoredRegistration(value, existing, baseKey, source);
+			}
+			else
 			{
 				// LocalizationData throws here when baseKey is null or empty or source is null, so
 				// an invalid registration fails at Register time rather than at lookup.
 				m_EventIdRegister.Add(value, new LocalizationData(baseKey, source));
+				TraceLateRegistration(value, baseKey);
 			}
 		}
 
@@ -76,6 +90,7 @@
 			{
 				// Unregistered values get a derived key, e.g. "2001" in EventGroups yields
 				// "EVENT_GROUP_ID_2001" and in Events yields "EVENT_ID_2001".
+				TraceFallback(value);
 				return m_Prefix + value;
 			}
 			// A registered key is returned as given, with no prefix added.
@@ -90,11 +105,65 @@
 			LocalizationData localizationData;
 			if (!m_EventIdRegister.TryGetValue(value, out localizationData))
 			{
+				TraceFallback(value);
 				return m_DefaultLocalizationSource;
 			}
 			return localizationData.Source;
 		}
 
+
+		/// <summary>
+		/// Traces a registration that lost against an earlier one, unless both are the same.
+		/// </summary>
+		private void TraceIgnoredRegistration(string value, LocalizationData existing, string ignoredKey, LocalizationSource ignoredSource)
+		{
+			if (!string.Equals(existing.Key, ignoredKey))
+			{
+				Trace.TraceWarning("LocalizationRegister '{0}': '{1}' is already registered with key '{2}', ignoring the later registration with key '{3}'.",
+					m_Prefix, value, existing.Key, ignoredKey);
+			}
+			else if (!object.Equals(existing.Source, ignoredSource))
+			{
+				// Information only: the same key from another source is often an equivalent text.
+				Trace.TraceInformation("LocalizationRegister '{0}': '{1}' is already registered with key '{2}', ignoring the later registration with another source.",
+					m_Prefix, value, existing.Key);
+			}
+		}
+
+		/// <summary>
+		/// Traces a registration that arrives after a lookup of the same value already got the fallback.
+		/// </summary>
+		private void TraceLateRegistration(string value, string key)
+		{
+			bool alreadyLookedUp;
+			lock (m_ReportedFallbacks)
+			{
+				alreadyLookedUp = m_ReportedFallbacks.Contains(value);
+			}
+			if (alreadyLookedUp)
+			{
+				Trace.TraceWarning("LocalizationRegister '{0}': '{1}' was registered with key '{2}' only after a lookup had already used the fallback.",
+					m_Prefix, value, key);
+			}
+		}
+
+		/// <summary>
+		/// Traces a lookup of a value that was never registered, once per value.
+		/// </summary>
+		private void TraceFallback(string value)
+		{
+			bool firstTime;
+			lock (m_ReportedFallbacks)
+			{
+				firstTime = m_ReportedFallbacks.Add(value);
+			}
+			if (firstTime)
+			{
+				// Information only: the derived key may well have a translation.
+				Trace.TraceInformation("LocalizationRegister '{0}': no registration for '{1}', falling back to key '{2}' and the default source.",
+					m_Prefix, value, m_Prefix + value);
+			}
+		}
 
 		/// <summary>
 		/// Nested holder classes defer creating each instance until its own property is first read,
